When the field decision operation fails on a row, the error it reports is the bare framework exception. It may mention the output column, but it never says which target column was being used. With several target columns tried in turn, whoever reads the error has to work that out by hand, and cannot tell that a preferred target column was skipped because the data lacks it. Each row error should name the target and output columns, say whether reading or storing failed, list earlier target columns that are absent, and keep the original error available.

The operation walks the target columns of each row in ascending Order, takes the first one that holds something, copies it to the output column and stops. All of that sits in one try block per row, and the catch hands the caught exception straight to OnExecuteError together with the row. Nothing about the position in the walk survives into the catch, because the loop variable is out of scope by then. That is the whole cause of the poor message: the code knows which target column it is on, and forgets it at the moment it matters.

A store can fail when the output column already exists in Data with its own type. The operation only creates a string column if Data lacks one, so an existing Int32 column is used as it is. The framework then complains about a value it cannot convert. That text speaks of the output column and its expected type, since those are all a DataColumn knows. It cannot say that the value came from the third fallback rather than the first choice.

There is a quieter contributor as well. A target column whose name is not in Data.Columns is passed over without a word, which is reasonable as behaviour, since a fallback list may well cover differing inputs. But if the first choice is misspelled, every row falls through to the next column, and a type failure there looks like bad data when it is really a wrong name. When a row fails, the absent names ahead of the failing column are therefore worth stating.

Take targets Amount and AmountText, in that order, with Data lacking Amount, AmountText holding "abc" and an existing Int32 output column Qty. Today OnExecuteError receives the framework's ArgumentException about storing abc in Qty, with neither target mentioned. After the change it receives a DataException whose message begins "The value of target column 'AmountText' could not be stored in output column 'Qty' of type Int32." It goes on to say "Target columns earlier in the order but absent from the data: 'Amount'." and ends with the framework's own text.

The second case is a row that is marked as deleted but still in Data.Rows. Reading a cell from it raises DeletedRowInaccessibleException, whose message names no column at all. With a first target Code present in Data and an output column Result, the new message begins "Target column 'Code' could not be read to fill output column 'Result'." Reading and storing call for different remedies, so I want the two worded differently, and a flag set just before the assignment is enough to tell them apart.

I keep the current column and that flag in two locals declared inside the row loop but ahead of the try, so they start fresh for every row and cannot carry a name over from the previous one. The alternative is a try block around each target column, but that would nest another handler in an already deep loop and raise the question of whether to move on to the next target after a failure. Today a failure ends the row, and I leave that alone, because trying further columns would change which values end up in the output.

For the wrapper I choose DataException, since System.Data is where these errors come from and it takes an inner exception. The message also repeats the original text at its end, so a handler that shows only Message loses nothing. What a handler does notice is the type: one that tests for ArgumentException directly would now have to look at InnerException. I think it is more likely that the handler just records the message, but that still has to be checked in the base class and wherever the errors are consumed.

The absent names are worked out only once a row has failed, by walking the target list again up to the failing column. Collecting them during the normal pass would cost something on every good row for information that is rarely needed. Absent columns after the failing one are left out on purpose, as they play no part in which value was picked. I compare by reference to find the stopping point, so two configured entries with the same name do not confuse it.

One odd case needs care: a null entry in the target list. When it is the only entry, the failure comes from touching its Name, and there is no column to describe, so the helper returns the original exception unchanged. It must not raise an error of its own from inside the catch, and the entries before the failing one have already been through the same Contains call in that row. The program creates this operation through its parameterless constructor in its configuration and task code, and none of that is affected.

A test should pin down the AmountText case: one report for the failing row, both target names and Qty in the message, and the ArgumentException as InnerException. Another should cover the deleted row with the reading wording and no sentence on absent columns. A third should confirm that a row which succeeds after skipping an absent target still reports nothing, since that skip remains legitimate. The opening comment should also state what a row failure reports.

@@ -2,7 +2,8 @@
  * Fills one new output column with the first non-empty value found among the target columns, taken
  * in ascending Order. It acts only when exactly one output column with a name is configured, and
  * adds that column as a string column if Data lacks it. When every target column in a row is null
- * or empty, the output cell keeps whatever it held before.
+ * or empty, the output cell keeps whatever it held before. A row that fails is reported with the
+ * target and output column involved, and the original error is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,14 @@
                 TargetColumns.Sort(delegate(VeltevikSchemaColumn Column1, VeltevikSchemaColumn Column2) { return Column1.Order.CompareTo(Column2.Order); });            
                 foreach (DataRow r in Data.Rows)
                 {
+                    // Declared outside the try so that the catch can tell how far the row got.
+                    VeltevikSchemaColumn CurrentColumn = null;
+                    bool ValueFound = false;
                     try
                     {
                         foreach (VeltevikSchemaColumn TargetColumn in TargetColumns)
                         {
+                            CurrentColumn = TargetColumn;
                             if (Data.Columns.Contains(TargetColumn.Name))
                             {
                                 // DBNull and values whose string form is empty are passed over.
@@ -70,6 +75,7 @@
                                 // order, the output becomes "x".
                                 if (r[TargetColumn.Name] != System.DBNull.Value && !string.IsNullOrEmpty(r[TargetColumn.Name].ToString()))
                                 {
+                                    ValueFound = true;
                                     r[NewColumn.Name] = r[TargetColumn.Name];
                                     // Stops at the first usable value so that columns later in the
                                     // order cannot overwrite it.
@@ -80,11 +86,60 @@
                     }
                     catch (Exception ex)
                     {
-                        OnExecuteError(ex, r);
+                        OnExecuteError(CreateRowException(ex, NewColumn, CurrentColumn, ValueFound), r);
                     }
                 }
             }
         }
+
+        // Wraps an error raised while a row was processed so that its message tells which target
+        // column was involved and whether reading or storing failed.
+        private Exception CreateRowException(Exception Cause, VeltevikSchemaColumn NewColumn, VeltevikSchemaColumn FailedColumn, bool ValueFound)
+        {
+            // Without a target column there is nothing to add to the original error.
+            if (FailedColumn == null)
+            {
+                return Cause;
+            }
+
+            string Message;
+            if (ValueFound)
+            {
+                Message = string.Format("The value of target column '{0}' could not be stored in output column '{1}' of type {2}.",
+                    FailedColumn.Name, NewColumn.Name, Data.Columns[NewColumn.Name].DataType.Name);
+            }
+            else
+            {
+                Message = string.Format("Target column '{0}' could not be read to fill output column '{1}'.",
+                    FailedColumn.Name, NewColumn.Name);
+            }
+
+            string AbsentNames = GetAbsentNamesBefore(FailedColumn);
+            if (AbsentNames.Length > 0)
+            {
+                Message += " Target columns earlier in the order but absent from the data: " + AbsentNames + ".";
+            }
+            return new DataException(Message + " " + Cause.Message, Cause);
+        }
+
+        // Lists the target columns that come before FailedColumn but do not exist in Data, quoted
+        // and separated by commas. The result is empty when there are none.
+        private string GetAbsentNamesBefore(VeltevikSchemaColumn FailedColumn)
+        {
+            List<string> Names = new List<string>();
+            foreach (VeltevikSchemaColumn TargetColumn in TargetColumns)
+            {
+                if (object.ReferenceEquals(TargetColumn, FailedColumn))
+                {
+                    break;
+                }
+                if (!Data.Columns.Contains(TargetColumn.Name))
+                {
+                    Names.Add("'" + TargetColumn.Name + "'");
+                }
+            }
+            return string.Join(", ", Names.ToArray());
+        }
         #endregion
     }
 }
